The one test that checks ActualizarSalidas redirects the console to a StringWriter and never puts it back. For the rest of the run, whatever the in-process server writes goes into a writer nobody reads. The echo calls are also only checked with a company assigned. Nothing checks that GenerarRMT, BuscarPathProgramaArreglo and ActualizarSalidas leave the company empty when none is set, or that a second AsignaEmpresa replaces the first. The tests need a way to capture server console output for a single call with the console restored afterwards, plus cases covering those two company situations.

The test for AsignaEmpresa, Generic, GenerarRMT, BuscarPath and ActualizarSalidas builds a StringWriter and passes it to Console.SetOut. It calls kn.ActualizarSalidas("P7") and checks that the captured text contains "ActualizarSalidas ana E1: P7". After that the console is never set back. The process keeps writing into that StringWriter for as long as it runs. Because the server runs inside the test process, every later write from the server lands in an object nobody reads. Any later test that wants to look at the console has to redirect it again from scratch.

The capture works, but it is a one-off inside a single test. That is why the echo through ActualizarSalidas is only checked for one case: a user with company E1. The other echo calls have the same limit. GenerarRMT and BuscarPathProgramaArreglo are only exercised with E1, and the "no company" shape is only pinned for AS_DataRequest, AS_RowRequest and Generic. The existing assertions spell that shape out as "AS_DataRequest ana : prov, a, b" and "Generic ana : ".

What I want is a small capture helper, added next to Reiniciar among the other private helpers. It takes an Action, points the console at a fresh StringWriter, runs the action, and in a finally block restores the writer that was there before. Then it returns what was written. The restore has to happen even when the action throws. Otherwise a failing call would leave the process as broken as the current test does.

I return the captured text instead of exposing the writer. Every caller only ever wants the string, and a returned string cannot be read too early. The existing call shrinks to a single Assert.Contains around Consola(() => kn.ActualizarSalidas("P7")). The expected text "ActualizarSalidas ana E1: P7" stays exactly the same, and so does the BuscarFechaServidor range check after it. The comment that explained why the console is used moves onto the helper, since it now applies to every capture.

One alternative is to restore the console in the class's Dispose. I reject that. It would still leave the console redirected for the rest of the test that did the capture, and it would tie the restore to host teardown, which has nothing to do with it. Another alternative is a capture object that implements IDisposable. That is heavier than this file needs, because no test here holds a capture across several statements.

With the helper in place, the missing no-company cases become cheap. The pattern comes from the existing expectations: the company sits between the user and the colon, so with no company the text reads "ana :". For GenerarRMT that means the return value is "GenerarRMT ana : x".Length, which is 18. With E1 it is "GenerarRMT ana E1: x".Length, which is 20, so the new case actually separates the two states. For BuscarPathProgramaArreglo with a single path p1 and the same par, T and U, the echo becomes "BuscarPathProgramaArreglo ana : p1, par, T, U". The argument order follows the existing "p1, p2, par, T, U" case. ActualizarSalidas("P7") should then write "ActualizarSalidas ana : P7". I place this case right after the AS_DataRequest test, which already shows the empty company.

The second gap is replacing the company. The existing test calls AsignaEmpresa once, so nothing shows whether the session keeps the first company, the last one, or some combination. I add a case that assigns E1 and then E2. Generic with one value should then return 1, since Generic counts its inputs. Its echo should read "Generic ana E2: a". An ActualizarSalidas("P8") captured through the helper should contain "ActualizarSalidas ana E2: P8" and no "ActualizarSalidas ana E1". This pins down that the later assignment wins for both a returning call and a console-only call.

The console is process-wide, so I avoid exact equality on captured text that comes from the server. The server answers on its own threads, and another write could in principle land in the same window. For that reason the server checks use Contains and DoesNotContain. The existing test already relies on the write having happened by the time ActualizarSalidas returns, so the capture window around the call is enough.

The helper's own promise needs a test, because the whole point is that the console comes back. The test first stores Console.Out. It then runs an action that writes "x" and throws InvalidOperationException, and asserts that the exception reaches the caller unchanged. Next it checks with Assert.Same that Console.Out is the stored writer again. A second capture that writes "y" must return exactly "y", which is safe here because the test writes it directly. Console.Out must again be the original afterwards.

Assert.Same is safe with Console.Out. Console.SetOut wraps its argument in a synchronized writer, but the wrapper call returns a writer unchanged when it is already synchronized. Console.Out is synchronized, so restoring the stored value gives back the same reference.

All of this touches only private helpers, new Fact methods and one existing capture, so no existing test name or expected text changes. No new import is needed, since System.IO already provides StringWriter and TextWriter. The helper uses nothing beyond Console, Action and a finally block, all of which the file or the standard library already has. The existing SinSesion, Sql and Login helpers stay as they are, and no check is loosened. The one rewritten assertion still asserts the same text from the same call.

@@ -58,6 +58,25 @@
         {
             host.Abort();
             host = AppServer.Program.Abrir(puerto);
+        }
+
+        // Runs accion with the console redirected and gives back what was written meanwhile.
+        // The server runs in this process and writes its output there. The previous console is
+        // put back even when accion throws, so later tests write where they did before.
+        private string Consola(Action accion)
+        {
+            TextWriter anterior = Console.Out;
+            var consola = new StringWriter();
+            Console.SetOut(consola);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Console.SetOut(anterior);
+            }
+            return consola.ToString();
         }
 
         [Fact]
@@ -124,6 +143,18 @@
         }
 
         [Fact]
+        public void SinEmpresa_ElEcoQuedaVacioEntreLosEspacios()
+        {
+            Login("ana");
+            object datos;
+            // As in AS_DataRequest, with no company the echo has nothing between "ana " and ":".
+            Assert.Equal("GenerarRMT ana : x".Length, kn.GenerarRMT(new object[] { "x" }));
+            kn.BuscarPathProgramaArreglo(new object[] { "p1" }, "par", "T", "U", out datos);
+            Assert.Equal("BuscarPathProgramaArreglo ana : p1, par, T, U", ((object[])datos)[0]);
+            Assert.Contains("ActualizarSalidas ana : P7", Consola(() => kn.ActualizarSalidas("P7")));
+        }
+
+        [Fact]
         public void AsignaEmpresa_Generic_GenerarRMT_BuscarPath_ActualizarSalidas_BuscarFechaServidor()
         {
             Login("ana");
@@ -136,13 +167,24 @@
             Assert.Equal("GenerarRMT ana E1: x".Length, kn.GenerarRMT(new object[] { "x" }));
             kn.BuscarPathProgramaArreglo(new object[] { "p1", "p2" }, "par", "T", "U", out datos);
             Assert.Equal("BuscarPathProgramaArreglo ana E1: p1, p2, par, T, U", ((object[])datos)[0]);
-            var consola = new StringWriter();
-            // ActualizarSalidas returns nothing, so its effect is checked on the console. The
-            // server runs in this process and writes there.
-            Console.SetOut(consola);
-            kn.ActualizarSalidas("P7");
-            Assert.Contains("ActualizarSalidas ana E1: P7", consola.ToString());
+            // ActualizarSalidas returns nothing, so its effect is checked on the console.
+            Assert.Contains("ActualizarSalidas ana E1: P7", Consola(() => kn.ActualizarSalidas("P7")));
             Assert.InRange(kn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_LaUltimaEsLaQueVale()
+        {
+            Login("ana");
+            kn.AsignaEmpresa(new object[] { "E1" });
+            // A second company replaces the first, both in returned echoes and on the console.
+            kn.AsignaEmpresa(new object[] { "E2" });
+            object datos;
+            Assert.Equal(1, kn.Generic(new object[] { "a" }, out datos));
+            Assert.Equal("Generic ana E2: a", ((object[])datos)[0]);
+            string salida = Consola(() => kn.ActualizarSalidas("P8"));
+            Assert.Contains("ActualizarSalidas ana E2: P8", salida);
+            Assert.DoesNotContain("ActualizarSalidas ana E1", salida);
         }
 
         [Fact]
@@ -240,5 +282,16 @@
             Assert.Equal(1, kn.Generic(DBNull.Value, out datos));
             Assert.Equal("Generic ana : ", ((object[])datos)[0]);
         }
+
+        [Fact]
+        public void Consola_DevuelveLaSalidaAnteriorAunqueFalle()
+        {
+            TextWriter original = Console.Out;
+            // The exception reaches the caller, and the console is put back all the same.
+            Assert.Throws<InvalidOperationException>(() => Consola(() => { Console.Write("x"); throw new InvalidOperationException(); }));
+            Assert.Same(original, Console.Out);
+            Assert.Equal("y", Consola(() => Console.Write("y")));
+            Assert.Same(original, Console.Out);
+        }
     }
 }
